Changing one detail of the now-playing information means replacing all of it. Callers who only want to update the playback rate, or move to the next queue item, have to read the full set, alter their copy and assign it back. If they assign just the new value, everything else that was published is lost. If they alter the copy and forget to assign it, nothing happens. We want to change or remove individual entries while the rest stay published, with direct support for playback rate, queue position and chapter position. Assigning the whole dictionary must keep working as it does.

The only way to touch now-playing data today is the nowPlayingInfo property, and it works on the whole dictionary. The getter deserializes a string from native code and casts the result to Dictionary<object, object>. The setter serializes whatever it is given and sends it. The comment in the setter says outright that there is no per-key update path.

That shape leaves two traps. Suppose the published entries are a rate of 1.0, a queue index of 2 and a queue count of 10, and the app pauses. Assigning a new dictionary that holds only MPNowPlayingInfoPropertyPlaybackRate = 0.0 sends exactly that one entry, so the index and count are gone. Writing the rate into the dictionary the getter returned changes only a managed object, and nothing calls the native setter. The caller has to know to read, alter and assign back, and has to cope with a null when nothing usable comes back.

I want that read, merge and assign sequence to live in the wrapper. UpdateNowPlayingInfo takes a dictionary of changes, reads nowPlayingInfo, starts from an empty dictionary if that is null, applies the changes and assigns the result through the existing setter. With the example above, a change of rate to 0.0 now sends rate 0.0, index 2 and count 10. An overload for a single key and value wraps the same path, since one entry is the most common case.

The alternative the code suggests is a native call per key, alongside the existing get and set imports. That would need a matching function on the native side, which is a change in another place and another language, and it would gain little: the data still crosses as a serialized string. Another option is to hand out a dictionary that writes back on every change, but that would alter the type nowPlayingInfo returns and turn two related assignments into two native writes. Merging in managed code avoids both.

Removal needs a rule. I treat a null value in the changes as a request to remove that key, because a null entry has no useful meaning for now-playing data and a separate remove method would not combine with other changes in one write. The plain nowPlayingInfo setter is untouched, so a caller who assigns a dictionary containing null there gets what they get now.

I also track whether anything really changed. If the only request is to remove the rate and there is no rate, Remove returns false and no native write follows. Without that, removing an absent entry when nothing is published would send an empty dictionary, a visible side effect for what should be a no-op. Setting an entry always counts as a change, even when the value is equal, because comparing values that have been through the serializer against fresh ones is unreliable: an int may probably come back as a wider number.

That same uncertainty shapes the reader. PlaybackRate is a nullable double, and its getter uses Convert.ToDouble rather than a direct unboxing cast, since a boxed 1 unboxed as double would throw while the conversion gives 1.0. It returns null when there is no dictionary, no such key or a null value, so an absent rate is distinguishable from a paused rate of 0.0. Assigning null boxes to a null object, which lands on the removal rule without extra code. Convert lives in System, so the file needs that namespace imported.

Queue and chapter values come in pairs, and each half is misleading alone: an index of 9 with a count still at 5 is nonsense for however long it lasts. SetPlaybackQueue and SetChapter therefore take both numbers and pass them as one set of changes, so they reach native code in a single assignment. I leave the numbers unchecked, because what the system accepts there is for the system to decide, and the dictionary route does not check them either.

Some limits remain. The merge is a read followed by a write, so two threads updating at once can still overwrite each other, exactly as they can when doing it by hand. If the native value ever deserializes to something other than the expected dictionary, the cast gives null and an update that sets an entry starts from empty. The merge also relies on keys coming back as plain strings and on other values, such as artwork, surviving the round trip through the serializer. That is probably so, since callers altering a read copy already depend on it, but it should be confirmed on a device.

Three comments need attention. The statement that no per-key path exists becomes false and should point at the new method instead. The header calls nowPlayingInfo the class's one property, which stops being accurate, although it is still the one native property. The summary on the key constants is a good place to say that the same keys work for updates.

Because the merge goes through the virtual nowPlayingInfo property, a test can subclass the wrapper, override that property with an in-memory dictionary and count assignments. It should pin down that a rate change preserves the other entries, that a null removes only its key, that removing an absent key assigns nothing, that updating from a null dictionary works, and that SetPlaybackQueue assigns exactly once with both values present.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native now-playing info center. The static DefaultCenter factory reaches it and turns
- * the returned handle into a wrapper through _ObjectCache._Create. Its one property,
+ * the returned handle into a wrapper through _ObjectCache._Create. Its one native property,
  * nowPlayingInfo, crosses the native boundary as a serialized string: writes go through
  * _Serializer._Serialize, and reads go through _Serializer._Deserialize and are then cast to a
  * dictionary. The string constants are keys for that dictionary.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using TELREVIK.iOS.Native.Foundation;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// These are key names for entries in nowPlayingInfo. Each string equals its constant's
-        /// name.
+        /// name. UpdateNowPlayingInfo takes the same keys.
         /// </summary>
         public const string MPNowPlayingInfoPropertyPlaybackQueueIndex = @"MPNowPlayingInfoPropertyPlaybackQueueIndex";
 
@@ -76,6 +77,24 @@
 
         public const string MPNowPlayingInfoPropertyPlaybackRate = @"MPNowPlayingInfoPropertyPlaybackRate";
 
+        /// <summary>
+        /// The playback rate entry of nowPlayingInfo, or null if there is none. Setting null
+        /// removes the entry. The other entries are kept.
+        /// </summary>
+        public virtual double? PlaybackRate {
+            get {
+                Dictionary<object, object> info = nowPlayingInfo;
+                object rate;
+                if (info == null || !info.TryGetValue (MPNowPlayingInfoPropertyPlaybackRate, out rate) || rate == null) {
+                    return null;
+                }
+                return Convert.ToDouble (rate);
+            }
+            set {
+                UpdateNowPlayingInfo (MPNowPlayingInfoPropertyPlaybackRate, value);
+            }
+        }
+
         public virtual Dictionary<object, object> nowPlayingInfo {
             get {
                 // The as cast yields null if the deserialized value is not a Dictionary<object,
@@ -84,10 +103,39 @@
                 return (_Serializer._Deserialize (UP_MPNowPlayingInfoCenter_get_nowPlayingInfo (Uuid)) as Dictionary<object, object>);
             }
             set {
-                // The whole dictionary is serialized and sent on each assignment. There is no
-                // per-key update path.
+                // The whole dictionary is serialized and sent on each assignment. To change some
+                // entries and keep the rest, use UpdateNowPlayingInfo.
                 UP_MPNowPlayingInfoCenter_set_nowPlayingInfo (Uuid, _Serializer._Serialize (value));
             }
+        }
+
+        /// <summary>
+        /// Merges the changes into nowPlayingInfo and sends the result in one assignment. A null
+        /// value removes its key. Nothing is sent if no entry was set or removed.
+        /// </summary>
+        public virtual void UpdateNowPlayingInfo (Dictionary<object, object> changes) {
+            Dictionary<object, object> info = nowPlayingInfo;
+            if (info == null) {
+                info = new Dictionary<object, object> ();
+            }
+            bool changed = false;
+            foreach (KeyValuePair<object, object> change in changes) {
+                if (change.Value != null) {
+                    info[change.Key] = change.Value;
+                    changed = true;
+                } else if (info.Remove (change.Key)) {
+                    changed = true;
+                }
+            }
+            if (changed) {
+                nowPlayingInfo = info;
+            }
+        }
+
+        public void UpdateNowPlayingInfo (string key, object value) {
+            Dictionary<object, object> changes = new Dictionary<object, object> ();
+            changes[key] = value;
+            UpdateNowPlayingInfo (changes);
         }
 
         public static bool InstancesRespondToSelector (string selectorName) {
@@ -101,5 +149,21 @@
             return (_ObjectCache._Create (typeof (MPNowPlayingInfoCenter), temp__) as MPNowPlayingInfoCenter);
         }
 
+        /// <summary>Updates the queue index and count together and keeps other entries.</summary>
+        public void SetPlaybackQueue (int index, int count) {
+            Dictionary<object, object> changes = new Dictionary<object, object> ();
+            changes[MPNowPlayingInfoPropertyPlaybackQueueIndex] = index;
+            changes[MPNowPlayingInfoPropertyPlaybackQueueCount] = count;
+            UpdateNowPlayingInfo (changes);
+        }
+
+        /// <summary>Updates the chapter number and count together and keeps other entries.</summary>
+        public void SetChapter (int number, int count) {
+            Dictionary<object, object> changes = new Dictionary<object, object> ();
+            changes[MPNowPlayingInfoPropertyChapterNumber] = number;
+            changes[MPNowPlayingInfoPropertyChapterCount] = count;
+            UpdateNowPlayingInfo (changes);
+        }
+
     }
 }
